A saved DS interface entry can only give its device type as a bare number, which means nothing to someone preparing or correcting a configuration by hand. Writing the readable type name instead makes loading fail. Loading should accept the type's name, in any letter case, as well as the number. Existing saved data must load exactly as before, and unknown names must still be rejected.

FromJSON takes the Type value straight out of the Hashtable and casts it with (DSType)(int)(double). That works only when the parser delivers a boxed double. The number is an ordinal, as the comment on DSType says, so anyone reading or writing a saved entry has to count enum entries to know which device it means. The natural alternative, the name of the device type, arrives as a string, and unboxing a string as a double throws an InvalidCastException.

I want the reading side to understand both forms and the writing side to stay as it is. Having ToJSON emit names would be more readable still, but it would change the stored format, and any reader that expects a number would break. Accepting names on input is purely additive: TrackModel passes the parsed table to FromJSON, and that call needs no change. An entry loaded by name goes back to an ordinal the next time it is saved, which is acceptable because both mean the same type.

The conversion moves into a private ParseType helper. Enum.Parse is the obvious shortcut, but it also accepts numeric strings such as "7" and comma-separated lists of names, and would quietly combine or invent values. Comparing the text with each DSType entry's own name, ignoring case, admits only real entries. It also picks up new entries without a second table to maintain.

With the present lines, a Type of 2.0 gives DS300 and a Type of "DS300" throws. With the new ones, 2.0 still goes through the same cast and gives DS300, while "DS300" and "ds300" both give DS300 too. A name that matches nothing, such as "DS999", throws an InvalidCastException as it does today, now with a message that includes the offending text. I keep that exception type on purpose, in case a caller handles it. Falling back to a default type would be worse, since the entry would load as the wrong device. A missing Type key is not a string, so it reaches the unboxing cast and throws there as before. A numeric string such as "2" is also still refused, because it is not an entry name.

Two comments need to follow the behaviour. The one in FromJSON says Type must be a boxed double, which stops being true. The one on DSType warns about reordering and inserting only, yet once names are accepted, renaming an entry also stops hand-written data that uses the old name from loading. Tests should pin down that 2.0 and "DS300" produce the same type, that letter case does not matter, that an unknown name and a numeric string both throw InvalidCastException, and that a config loaded by name serialises its type as a number.

@@ -108,14 +108,33 @@
             // backslashes added before quotes are not doubled again.
             return value.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
         }
+        private static DSType ParseType( object value )
+        {
+            string text = value as string;
+            if ( text == null )
+            {
+                // A boxed double is unboxed and then truncated to an int, so 2.0 gives DS300.
+                return (DSType)(int)(double)value;
+            }
+
+            // Enum.Parse would also take numeric strings and comma separated lists, so the text is
+            // compared with the entry names instead.
+            foreach ( DSType type in Enum.GetValues( typeof( DSType ) ) )
+            {
+                if ( string.Equals( type.ToString(), text, StringComparison.OrdinalIgnoreCase ) )
+                    return type;
+            }
+
+            throw new InvalidCastException( "Unknown DS type: " + text );
+        }
         static public DSxxxConfig FromJSON( Hashtable table )
         {
             string name = (string)table["Name"];
             string COMPort = (string)table["COMPort"];
-            // Type must be a boxed double, which is unboxed and then truncated to an int, so 2.0
-            // gives DS300. A missing Name or COMPort key yields null, but a missing Type key
-            // throws on unboxing.
-            DSType type = (DSType)(int)(double)table["Type"];
+            // Type is either a boxed double holding the ordinal, or a string holding the name of a
+            // DSType entry in any letter case. A missing Name or COMPort key yields null, but a
+            // missing Type key throws on unboxing.
+            DSType type = ParseType( table["Type"] );
 
             DSxxxConfig config = new DSxxxConfig( name, COMPort, type );
 
@@ -129,8 +148,9 @@
             }
         }
         /// <summary>
-        /// ToJSON and FromJSON store these values by ordinal, so reordering or inserting entries
-        /// changes what saved values mean.
+        /// ToJSON stores these values by ordinal, so reordering or inserting entries changes what
+        /// saved values mean. FromJSON also accepts the entry names, so renaming an entry stops
+        /// data that uses the old name from loading.
         /// </summary>
         public enum DSType
         {
